When a well stretch is written and its flow paths run along other well strings, the tubing and casing sections between the same two end nodes are searched for again at every such node, although the answer cannot change. On wells with many flow paths this repeated work slows down input generation. Each search should happen at most once per stretch, with the generated lines staying exactly as they are.

In the loop over the flow paths, the branch for a node whose string is a valid tubing calls `FindTubingSectionBetweenJetPumpAndGasLiftInjection(startNode, endNode, isReversed)`. The other branch calls `FindCasingSections` with the smaller and larger of `startNode.MD` and `endNode.MD` and `!isReversed`. None of these arguments mentions `node`, so every pass through a branch repeats the same question. The cost grows with the number of flow paths times the nodes in each, and the writer asks for segment lines for one pair of neighbouring nodes after another, so it adds up over a well.

The two branches use their answers differently, and that decides the shape of the fix. The tubing result is assigned, so a later assignment only replaces a list with an equal one, and one assignment is enough. The casing result goes through `AddRange`, so each pass makes `annularInsideCasingSections` longer. Appending it only once would look tidier, but it would change the list's contents, and whatever consumes the list may probably notice. I therefore keep one append per pass and save only the search, holding its result in a local list so that a lazily evaluated sequence is not walked again.

I considered doing both searches ahead of the loop. That would charge every stretch for them, including those that never reach either branch. Reusing sections already found earlier in the method is also tempting, but the direction may have been worked out again since then, and that could affect the order of the sections. Searching on first need, with the direction as it stands in the loop, avoids both problems. The tubing branch needs a flag and not a null test, because its variable probably already holds a list when the loop starts. The casing list can start as null.

Take a stretch from 1000 to 2000 with `isReversed` false, where the tubing branch is reached three times and the casing branch twice, and the casing search yields sections A and B. Today that costs three tubing searches and two calls of `FindCasingSections(1000, 2000, true)`, and the loop appends A, B, A, B. Afterwards it costs one search of each kind, and the loop still appends A, B, A, B. If neither branch is reached, no search is made in these branches, before or after.

The remembered results are locals, so nothing carries over to another stretch where the end nodes differ. The approach assumes that the borehole's sections do not change while one stretch is being written, which is probably so but worth checking. A test should compare the text for a stretch with several nodes on both kinds of other string before and after, and count the searches. It should also cover a stretch whose end node is a perforation, since that is where the direction could differ from the one passed in.

@@ -348,6 +348,13 @@
                 }
             }
 
+            // The section lookups for hops on other strings depend only on the two stretch ends and
+            // on isReversed, none of which changes inside the loop, so each is made on the first hop
+            // that needs it and reused after that. The sections found at the top are not reused
+            // here, because an end perforation may have changed isReversed since then.
+            bool otherStringTubingsFound = false;
+            List<TubingSection> otherStringCasingSections = null;
+
             var watchdogFlowType = TubularFlowType.enNoFlow;
             // Each flow path is trimmed to the range between the boundary value and endPPF, and
             // paths with no node left are skipped. The flow type built from each path's nodes is
@@ -462,12 +469,24 @@
 
                         if (node.ParentString.IsValidTubing)
                         {
-                            conncectBetweenNodesTubingSections = FindTubingSectionBetweenJetPumpAndGasLiftInjection(startNode, endNode, isReversed);
+                            if (!otherStringTubingsFound)
+                            {
+                                conncectBetweenNodesTubingSections = FindTubingSectionBetweenJetPumpAndGasLiftInjection(startNode, endNode, isReversed);
+                                otherStringTubingsFound = true;
+                            }
+
                             currentPathFlowType = GetTsfIncrementallyFlowType(currentPathFlowType, TubularFlowType.enTubularFlow);
                         }
                         else
                         {
-                            annularInsideCasingSections.AddRange(rootWellHead.DefaultBorehole.FindCasingSections(Math.Min(startNode.MD, endNode.MD), Math.Max(startNode.MD, endNode.MD), !isReversed));
+                            if (otherStringCasingSections == null)
+                            {
+                                otherStringCasingSections = new List<TubingSection>(rootWellHead.DefaultBorehole.FindCasingSections(Math.Min(startNode.MD, endNode.MD), Math.Max(startNode.MD, endNode.MD), !isReversed));
+                            }
+
+                            // The sections are appended on every annular hop, repeats included;
+                            // only the lookup is shared.
+                            annularInsideCasingSections.AddRange(otherStringCasingSections);
                             currentPathFlowType = GetTsfIncrementallyFlowType(currentPathFlowType, TubularFlowType.enAnnularFlow);
                         }
                     }
